The .NET release key test packs eleven boundary checks into a single method. When one mapping is wrong, the run stops at the first failing assertion and the boundaries after it go unchecked. Each release boundary should be reported as its own case, with every check kept.

CheckFor45PlusVersionMapsEachReleaseBoundary is a single [Fact] with eleven Assert.Equal calls. Each call has the same shape: a release key goes into Register.CheckFor45PlusVersion and the result is compared with a label. Only the key and the expected label change from line to line. xUnit ends a test at its first failed assertion. If the 4.6 mapping broke, for example, the run would report only that one and would say nothing about 4.6.1 through 4.8. The repeated call also makes the table harder to read than it needs to be.

The fix the code points to is an xUnit [Theory] with one [InlineData] row per key and label pair. The method then takes the key and the expected text as parameters and makes a single assertion. Xunit is already imported and the other tests already use its attributes, so nothing new is needed. I could have looped over an array inside the [Fact], but that only moves the duplication. A loop would still stop at the first failure and would still report everything as one test. With InlineData, each row is its own case in the runner output. The existing comment about 378388 lying one below the 4.5 value still holds, so it moves above the attributes and stays unchanged.

No check is dropped. All eleven pairs carry over exactly, including the 378388 case that expects "No 4.5 or later version detected" and the 528040 case that expects "4.8 or later". The int literals bind to an int parameter, which probably matches the parameter type of CheckFor45PlusVersion, since the current call passes the same literals. The test name stays the same, so any filter on it still matches. It now matches eleven cases instead of one.

Take the row (393295, "4.6"). Today it is the fifth assertion in a shared method, and it runs only if the four before it pass. With the theory it runs on its own and compares CheckFor45PlusVersion(393295) against "4.6". The row (378388, "No 4.5 or later version detected") also becomes its own case, so a fault in the lower bound no longer hides every label above it.

@@ -107,22 +107,23 @@
             }
         }
 
-        [Fact]
-        public void CheckFor45PlusVersionMapsEachReleaseBoundary()
+        // Each value is the lowest one the test expects for its label, and 378388, one below
+        // the 4.5 value, must report that no 4.5 or later version was found.
+        [Theory]
+        [InlineData(378388, "No 4.5 or later version detected")]
+        [InlineData(378389, "4.5")]
+        [InlineData(378675, "4.5.1")]
+        [InlineData(379893, "4.5.2")]
+        [InlineData(393295, "4.6")]
+        [InlineData(394254, "4.6.1")]
+        [InlineData(394802, "4.6.2")]
+        [InlineData(460798, "4.7")]
+        [InlineData(461308, "4.7.1")]
+        [InlineData(461808, "4.7.2")]
+        [InlineData(528040, "4.8 or later")]
+        public void CheckFor45PlusVersionMapsEachReleaseBoundary(int releaseKey, string expected)
         {
-            // Each value is the lowest one the test expects for its label, and 378388, one below
-            // the 4.5 value, must report that no 4.5 or later version was found.
-            Assert.Equal("No 4.5 or later version detected", Register.CheckFor45PlusVersion(378388));
-            Assert.Equal("4.5", Register.CheckFor45PlusVersion(378389));
-            Assert.Equal("4.5.1", Register.CheckFor45PlusVersion(378675));
-            Assert.Equal("4.5.2", Register.CheckFor45PlusVersion(379893));
-            Assert.Equal("4.6", Register.CheckFor45PlusVersion(393295));
-            Assert.Equal("4.6.1", Register.CheckFor45PlusVersion(394254));
-            Assert.Equal("4.6.2", Register.CheckFor45PlusVersion(394802));
-            Assert.Equal("4.7", Register.CheckFor45PlusVersion(460798));
-            Assert.Equal("4.7.1", Register.CheckFor45PlusVersion(461308));
-            Assert.Equal("4.7.2", Register.CheckFor45PlusVersion(461808));
-            Assert.Equal("4.8 or later", Register.CheckFor45PlusVersion(528040));
+            Assert.Equal(expected, Register.CheckFor45PlusVersion(releaseKey));
         }
 
         public class Sample
